Make the pilot scan handler in the EVDO pilot PN composer easier to read. Today its single body holds the context check, the walk over scanned channels, the null slot check and the walk over pilots, nested inside one another. This hides the simple sequence of reset, collect and create. The long qualified name of the scan element type is also spelled out each time it is needed. We want each level of the walk to be understandable on its own, and the type name written in full only once. The values, their keys, their order and the produced element must stay exactly as they are.

OnCdmaEvdoPilotScan has a simple job: call Reset, add one value per pilot, then call CreateInformationElement with the scan's UTC time. The present body buries that. Between the first and last calls sit an if on InContext, a for over ScannedChannels, an if on the slot being non-null, and a for over PilotsPn. The AddValue call, the only line that collects anything, is four levels deep, with explanatory comments at three different depths around it. Nothing here computes a wrong result. The cost is that a reader has to hold the whole nest in mind to check any one rule.

There is also a smaller repetition. NORRIRA.InformationElement.CdmaEvdoPilotScan is written in full in the Receive call and again in the handler's signature. Splitting the handler means at least one more method takes the scan, so the long name would appear a third time. A using alias, PilotScanElement, lets me write it once. I choose a name different from CdmaEvdoPilotScan on purpose: the existing code qualifies the type, probably because the short name is ambiguous or resolves to something else in this namespace, and I don't want to depend on how that lookup goes.

The split follows the two loops. AddScannedChannels takes the element, walks the slots and skips null ones. AddPilotsPn takes a slot index and a ChannelData, and walks its PNs. The InContext check stays in the handler, because whether a scan contributes anything is part of the top-level sequence, and the comment about out-of-context scans still reaching CreateInformationElement belongs beside it. The handler then reads as reset, collect if in context, create.

I considered flattening with LINQ, filtering out nulls and projecting pilots. That is the wrong direction here: the slot index is part of the key, and a filter placed before the indexing would renumber later channels. Inverting the null check with a continue would remove one level but still leave both loops in one method. Plain index loops in two small methods keep the key visibly tied to the position. I pass the whole element to AddScannedChannels, not its list, because that needs no assumption about the declared type of ScannedChannels, and it keeps the read of Value behind the InContext check.

Take an in-context scan with slots [A, null, B], where A has PNs 12 and 40 and B has PN 7. The present lines call Reset, then AddValue(0, 0, 12), AddValue(0, 1, 40) and AddValue(2, 0, 7), then CreateInformationElement. With the new methods, AddScannedChannels calls AddPilotsPn for index 0 and for index 2, and these make the same three AddValue calls in the same order. The null slot still consumes index 1, so B stays keyed under 2.

For an out-of-context scan, the present code calls Reset and goes straight to CreateInformationElement without touching Value. The new handler does the same, since AddScannedChannels is only called inside the InContext branch. An in-context scan with no slots, or a channel whose PilotsPn is empty, adds nothing for that part, because both loops keep their bounds: start at zero, stop below Count.

The comments move with the code they explain. The note on null slots goes to the channel loop, and the notes on where the pilot count comes from and on passing each PN as read go to the pilot loop. The header comment says the handler calls AddValue for each pilot; since that call now happens in a helper, I reword it to say the handler adds each PN through AddValue. The alias refers to the same type, so the Receive registration and its predicate keep their meaning, and both helpers are private, so the class gains no public surface.

A test should pin down the sequence, not the helpers. The most useful case is the one with a null slot between two populated ones, checking that the later channel keeps its original index and that pilot positions restart at zero for each channel. A second case should send a populated scan followed by an out-of-context one, and check that an element is still created for the second time stamp with no values carried over, assuming Reset clears what was collected, as its name suggests.

@@ -2,7 +2,7 @@
  * Collects the PN of every pilot on every scanned channel of a CdmaEvdoPilotScan, keyed by channel
  * slot and pilot position. It then builds the output element for the scan's UTC time. OnActivate
  * routes only CdmaEvdoPilotScan elements to the handler. The handler calls Reset first, then
- * AddValue for each pilot, then CreateInformationElement.
+ * adds the PN of each pilot through AddValue, then calls CreateInformationElement.
  */
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -11,6 +11,7 @@
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.InformationElement;
 using NORRIRA.Refinement.Utility.CdmaScanning;
+using PilotScanElement = NORRIRA.InformationElement.CdmaEvdoPilotScan;
 
 namespace NORRIRA.Refinement.Shared
 {
@@ -25,7 +26,7 @@
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder
-                .Receive<NORRIRA.InformationElement.CdmaEvdoPilotScan>(
+                .Receive<PilotScanElement>(
                     ie => ie.IsInformationElement(InformationElementIdentity.CdmaEvdoPilotScan),
                     OnCdmaEvdoPilotScan);
         }
@@ -39,31 +40,47 @@
         /// Handler of the InformationElement.CdmaEvdoPilotScan
         /// </summary>
         /// <param name="ie">The CdmaEvdoPilotScan</param>
-        private void OnCdmaEvdoPilotScan(NORRIRA.InformationElement.CdmaEvdoPilotScan ie)
+        private void OnCdmaEvdoPilotScan(PilotScanElement ie)
         {
             // Placed first so that AddValue calls for this scan follow it.
             Reset();
             if (ie.InContext)
             {
-                // A null slot is skipped but still uses up its index. For example, with slots [A,
-                // null, B], B is keyed under 2.
-                for (int scannedChannelIndex = 0; scannedChannelIndex < ie.Value.ScannedChannels.Count; scannedChannelIndex++)
-                {
-                    ChannelData scannedChannelData = ie.Value.ScannedChannels[scannedChannelIndex];
-                    if (scannedChannelData != null)
-                    {
-                        // Unlike the delay, spread and Ec/Io composers, here the pilot count comes
-                        // from PilotsPn itself, the list being read.
-                        for (int pilotDelaySpreadIndex = 0; pilotDelaySpreadIndex < scannedChannelData.PilotsPn.Count; pilotDelaySpreadIndex++)
-                        {
-                            // Each PN is passed as read, with no conversion or default.
-                            AddValue(scannedChannelIndex, pilotDelaySpreadIndex, scannedChannelData.PilotsPn[pilotDelaySpreadIndex]);
-                        }
-                    }
-                }
+                AddScannedChannels(ie);
             }
             // Also reached for out-of-context scans, with nothing added since Reset.
             CreateInformationElement(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Adds the pilot PNs of every scanned channel, keyed by channel slot.
+        /// </summary>
+        private void AddScannedChannels(PilotScanElement ie)
+        {
+            // A null slot is skipped but still uses up its index. For example, with slots [A,
+            // null, B], B is keyed under 2.
+            for (int scannedChannelIndex = 0; scannedChannelIndex < ie.Value.ScannedChannels.Count; scannedChannelIndex++)
+            {
+                ChannelData scannedChannelData = ie.Value.ScannedChannels[scannedChannelIndex];
+                if (scannedChannelData != null)
+                {
+                    AddPilotsPn(scannedChannelIndex, scannedChannelData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the PN of every pilot of one scanned channel, keyed by pilot position.
+        /// </summary>
+        private void AddPilotsPn(int scannedChannelIndex, ChannelData scannedChannelData)
+        {
+            // Unlike the delay, spread and Ec/Io composers, here the pilot count comes
+            // from PilotsPn itself, the list being read.
+            for (int pilotDelaySpreadIndex = 0; pilotDelaySpreadIndex < scannedChannelData.PilotsPn.Count; pilotDelaySpreadIndex++)
+            {
+                // Each PN is passed as read, with no conversion or default.
+                AddValue(scannedChannelIndex, pilotDelaySpreadIndex, scannedChannelData.PilotsPn[pilotDelaySpreadIndex]);
+            }
+        }
     }
 }
